When a chapter is divided, the name for the new chapter is handed on exactly as received. A name taken from page text or the clipboard can hold line breaks, tabs and stray spaces at line edges, and all of that ends up in a chapter name, which is meant to be a short one-line label. Code that divides a chapter should be able to ask for a one-line name: line breaks and tabs become a single space, edge spaces and blank lines disappear. Without that request, names must pass through unchanged, and a null name must still arrive as null.

The command keeps two inputs, a page index and a chapter name, and DoAction hands both to DivideChapter on the facade access agent. The constructor comment says outright that they are stored without checks and that range and null handling are left to the facade call. So whatever string the caller holds becomes the argument, including any carriage returns, tabs or indentation that came along with it. Nothing in this command lets a caller say that the name should be a plain one-line label.

Take page index 4 and the name "第1章\r\n概要". Today DivideChapter receives 4 and the same string with the break still in the middle. With the one-line request it receives 4 and "第1章 概要". A second case is " 概要\t\r\n\r\n", a heading copied with its indent and trailing blank lines. Today the space, the tab and both breaks all go through; with the request only "概要" does. Without the request both names go through exactly as they do now.

It has to be a request and not the new default. The document edit processor already builds this command with four arguments, and I have no basis for deciding that its names may be rewritten. A multi-line name may be deliberate somewhere, and an unasked change would alter what gets stored. So the four-argument constructor stays and chains to a five-argument one, passing false. The existing call still compiles, binds to the same signature and sends the same string. The processor doesn't gain the behaviour by itself; opting in there is a separate decision for whoever knows where its names come from.

Another route would be the i_parameter argument of DoAction, which is ignored at the moment. I don't want to give it a meaning. Callers may already be passing something there on the understanding that it has no effect, and an untyped object is a poor place for a yes/no choice. The constructor is where the page index and name already arrive, so the choice about the name belongs beside them. The comment in DoAction that both inputs come from the constructor also remains true.

I do the folding in DoAction, just before the facade call, and leave the constructor storing the raw name. That keeps the comment about unchecked storage accurate and puts the whole decision on one line next to the call that depends on it. The stored name and flag don't change after construction, so running the command again would send the same name.

For the rule itself, I split on a fixed set of characters: carriage return, line feed, tab, vertical tab, form feed, and the Unicode next-line, line-separator and paragraph-separator characters. Each piece is trimmed, empty pieces are dropped, and the rest are joined with one ordinary space. Splitting on all whitespace would be shorter, but it would also break at the full-width space, which is a normal part of a Japanese heading. With the fixed set, "第1章　概要" keeps its full-width space because that space sits inside a single line. Trim does remove a full-width space at the edge of a line, which is right for indentation.

Two edge cases need a decision. A null name can't be split, so the helper returns null at once and the facade still sees what it would have seen, in line with the existing comment that null is its concern. A name made only of breaks, such as "\r\n", folds to an empty string. I don't invent a replacement title here; how the facade treats an empty name still has to be checked, and it probably has a rule for that already, since callers can pass an empty string today.

Little else has to move. The result is still built only after the divide call returns. The split and the filtering need System and System.Linq, and the summary at the top of the source should mention the one-line choice. The Linq result is turned into an array before the join, so it works with the string.Join overload that every framework version has.

A test with a stand-in agent should pin down the name that reaches DivideChapter. With four arguments, "第1章\r\n概要" must arrive untouched. With the request on, it should cover that same name, the indented one with trailing blank lines, a heading with an inner full-width space, a breaks-only name arriving as empty, and null arriving as null. The page index should be 4 on both sides in every case, because the choice concerns the name alone.

@@ -2,8 +2,11 @@
  * Splits a chapter at a given page by calling the facade access agent with that page index and a
  * name for the new chapter. It then returns a Binder undo/redo result of kind DivideChapter.
  * Unlike most commands in this folder, it does not raise the view-update flag.
+ * A caller can also ask for the name to be folded into a single line before the call.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
 using Selnevel.elroVo.Editor.Integrate.Editor.ViewModel;
@@ -26,6 +29,16 @@
         private string m_chapterName;
 
         /// <summary>
+        /// 章名を1行にまとめてから分割するかどうか
+        /// </summary>
+        private bool m_isSingleLineName;
+
+        /// <summary>
+        /// 章名を1行にまとめる際に区切りとして扱う文字（改行およびタブ）
+        /// </summary>
+        private static readonly char[] s_lineBreakChars = { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// インスタンスの初期化を行います
         /// </summary>
         /// <param name="i_documentViewModel">Documentを管理するビューモデル。</param>
@@ -33,6 +46,19 @@
         /// <param name="i_pageIndex">分割元のページのページインデックス</param>
         /// <param name="i_chapterName">章名</param>
         public CDtDivideChapterCommand(CDtDocumentViewModel i_documentViewModel, CDtFacadeAccessAgent i_facadeAccessAgent, int i_pageIndex, string i_chapterName)
+            : this(i_documentViewModel, i_facadeAccessAgent, i_pageIndex, i_chapterName, false)
+        {
+        }
+
+        /// <summary>
+        /// 章名を1行にまとめるかどうかを指定して、インスタンスの初期化を行います
+        /// </summary>
+        /// <param name="i_documentViewModel">Documentを管理するビューモデル。</param>
+        /// <param name="i_facadeAccessAgent">Facadeアクセスエージェント</param>
+        /// <param name="i_pageIndex">分割元のページのページインデックス</param>
+        /// <param name="i_chapterName">章名</param>
+        /// <param name="i_isSingleLineName">章名を1行にまとめる場合はtrue、そのまま使用する場合はfalse</param>
+        public CDtDivideChapterCommand(CDtDocumentViewModel i_documentViewModel, CDtFacadeAccessAgent i_facadeAccessAgent, int i_pageIndex, string i_chapterName, bool i_isSingleLineName)
             : base(i_documentViewModel, i_facadeAccessAgent)
         {
             // The index and name are stored without checks. Range and null handling are left to
@@ -41,6 +67,7 @@
             // IsStopViewUpdate is not set here, unlike the cut, delete, clone and page-divide
             // commands.
             this.m_chapterName = i_chapterName;
+            this.m_isSingleLineName = i_isSingleLineName;
         }
 
         /// <summary>
@@ -61,7 +88,8 @@
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
             // The parameter passed to DoAction is ignored; both inputs come from the constructor.
-            this.m_facadeAccessAgent.DivideChapter(this.m_pageIndex, this.m_chapterName);
+            string chapterName = this.m_isSingleLineName ? ToSingleLineName(this.m_chapterName) : this.m_chapterName;
+            this.m_facadeAccessAgent.DivideChapter(this.m_pageIndex, chapterName);
             // The result is built only after the divide call returns.
             return CreateBinderUndoRedoEditResult();
         }
@@ -76,5 +104,23 @@
             // integrate command kind comes out as None.
             return DtBinderEditCommandKind.DivideChapter;
         }
+
+        /// <summary>
+        /// 章名を1行にまとめます
+        /// </summary>
+        /// <param name="i_chapterName">章名</param>
+        /// <returns>各行の前後の空白と空行を除き、半角スペースで連結した章名</returns>
+        private static string ToSingleLineName(string i_chapterName)
+        {
+            // A null name stays null; handling it is still left to the facade call.
+            if (i_chapterName == null)
+            {
+                return null;
+            }
+
+            // Spaces inside a line, including full-width ones, are kept as they are.
+            string[] lines = i_chapterName.Split(s_lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
+        }
     }
 }
